When a subquery's display items are appended to a query, the subquery's own column and sort order can be lost. Each new item is numbered as it turns up in the list, so an item the subquery wants first can end up behind one it wants second. An existing hidden item that the subquery turns into a column also gets no display position at all.

Appended items should follow the query's positioned items in the order the subquery gave them, for display and sorting alike. Items without a position come last, in list order. Existing positions must not move.

AddDisplayItemsRange walks the incoming list and settles each item completely before it looks at the next. For every item it works out the highest sort and display index in use, searches for an existing item with the same TokenValue, and then either merges flags into the match or joins the new item. Any index it needs is handed out on the spot, as one more than the highest seen so far.

That makes the result depend on the order of the list rather than on the indexes the items carry. DisplayIndex and SortIndex are the subquery's statement of what comes first, and the position in the list need not agree with them. When the two agree nothing goes wrong, which makes the fault easy to overlook.

Take a query holding one item A with SortIndex 0, and an incoming list of X with SortIndex 1 followed by Y with SortIndex 0, all sorted. Today X is handled first: 1 is not less than or equal to 0, so X keeps 1. Y comes next, the highest is now 1 because X has joined the list, and 0 is below that, so Y becomes 2. The final order is A, X, Y, although the subquery asked for Y before X. DisplayIndex is compared and renumbered in the same way, so columns can swap just as sort keys can.

There is a second gap in the merge branch. If the merged item is sorted and its SortIndex is negative, it gets a sort position. Nothing similar happens for display. Suppose the query holds A at DisplayIndex 0 and a hidden B at DisplayIndex -1, and the subquery brings B as a visible column. B's Display becomes true but its DisplayIndex stays -1, so by index the borrowed column stands in front of A. Both gaps have one cause: positions are decided item by item, without regard to what the whole batch asks for.

I want to split the work in two. The first pass matches and merges or joins, and only records which items need a position and which index the subquery gave them. Once the whole batch is known, a second step gives out the positions in the requested order. With the example above, the sort requests are X at 1 and Y at 0. Y goes first and its 0 is not above the highest index of 0, so it becomes 1. X follows, its 1 is not above 1, so it becomes 2. The order is now A, Y, X.

A simpler idea is to sort the incoming list before the existing loop. It does not hold up, because there are two independent orders: a subquery may show X before Y and still sort by Y before X. One ordering of the list can satisfy only one of them. Sorting the caller's list in place would also be an unwelcome side effect, and even a sorted copy would change the order in which items are added to DisplayItems. Two separate request lists leave the join order alone and let each index follow its own sequence.

Merged items have to take part in the same queue. If an existing unsorted item gains sorting from the subquery at position 1, while a brand new item asks for position 0, the new one must be numbered first. So a request holds the position the incoming item asked for and the item that is to receive it, which for a merge is the existing object. A KeyValuePair from long to QueryDisplayItem is enough, and no new type is needed. LINQ's OrderBy suits the ordering because it is stable, so equal positions fall back to list order; List.Sort gives no such promise.

The numbering rule itself stays as it is for joined items. An index that is already above everything in use is kept, and one that is not becomes the highest plus one. With a highest index of 0 and incoming indexes 3 and then 5, both are kept, as now. Since requests are handled in ascending order and the highest only grows, each item ends up strictly after the one before it. A merged item still has a negative index when its turn comes, so it always takes the next number, which is how merged sort positions are chosen today.

Negative indexes need care in the ordering. The comparison treats -1 as no position in use, and a plain ascending sort would put such items ahead of those with a real position. I give them the largest possible key instead, so they are numbered last and in list order. They still receive an index, as they do now, because a consumer may depend on joined items having one. What a caller can notice is that an unpositioned item in the middle of the list now gets a later number than the positioned items that follow it.

Duplicates inside one batch are the other trap. Two incoming items with the same TokenValue can both lead to the same existing object, and if both were queued, the second turn would move the item to a later position than the first one gave it. The request helper therefore ignores an item that is already queued. It compares by reference, since what matters is the object that will be numbered, not whatever equality the type may define.

For display I request a position only when the merge actually turns the column on and the item has no position. The sort branch is wider: it covers any sorted match with a negative index. Copying that width to display would renumber columns that are already visible at -1, and callers that leave all indexes unset may well rely on those staying together. The narrow condition mends the missing position without moving anything already on show.

With numbering postponed, the highest indexes need to be computed only once, from the query's own items, before anything is joined. The running update in the branch for items that do not match then has no purpose, and its remark about counting only items before the match would be wrong. The final numbering loops keep the highest values current from there on.

Callers need no change. The workflow query wrapper passes another query's DisplayItems straight in, and the signature stays the same. Joined objects are still the caller's own, added and renumbered in place, so that side effect remains along with the comment that warns of it. A batch that turns no unpositioned hidden item into a column, and whose positioned items already stand in ascending order with no unpositioned ones before or between them, gets the same numbers for its joined items as before.

Tests should pin the reversed pair for both indexes, ideally in one case where the display and sort orders disagree, so that a single shared ordering cannot pass. I would add the hidden item that becomes a column, expecting 1 after an existing 0, and a merged sort item that competes with a joined one. A batch that names the same token twice should number the item once. Lastly, a list already in order, with a gap such as 3 and 5, should come through with its numbers untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Keywords;
 
@@ -317,25 +318,27 @@
 
         /// <summary>
         /// Use this when appending results of a subquery to the result list of this query.
-        /// </summary>
-        /// <param name="newItems"></param>
+        /// Positions already given out here are kept. New positions follow them, in the display
+        /// and sort order of the subquery.
+        /// </summary>
+        /// <param name="newItems">The display items of the subquery.</param>
         public void AddDisplayItemsRange(List<QueryDisplayItem> newItems)
         {
+            // Items that need a position, each with the position the subquery asked for. They are
+            // numbered only when all are known, since list order may differ from index order.
+            var displayRequests = new List<KeyValuePair<long, QueryDisplayItem>>();
+            var sortRequests = new List<KeyValuePair<long, QueryDisplayItem>>();
+            // -1 means no index is in use yet, so the first assigned index is 0.
+            long maxDisplay = -1;
+            long maxSort = -1;
+            foreach (QueryDisplayItem q in this.DisplayItems)
+            {
+                maxDisplay = Math.Max(maxDisplay, q.DisplayIndex);
+                maxSort = Math.Max(maxSort, q.SortIndex);
+            }
             foreach (QueryDisplayItem item in newItems)
             {
                 bool addItem = false;
-                // -1 means no index is in use yet, so the first assigned index is 0.
-                long maxDisplay = -1;
-                long maxSort = -1;
-                // The highest sort index is worked out first so a matched item placed early in the
-                // list still gets a sort index above all others.
-                foreach (QueryDisplayItem q in this.DisplayItems)
-                {
-                    if (q.SortIndex > maxSort)
-                    {
-                        maxSort = q.SortIndex;
-                    }
-                }
                 foreach (QueryDisplayItem ourDisplayItem in this.DisplayItems)
                 {
                     // Items are matched by TokenValue, and a match merges flags into the existing
@@ -343,6 +346,11 @@
                     if (item.TokenValue == ourDisplayItem.TokenValue)
                     {
                         addItem = true;
+                        // A hidden item that now becomes a column may have no display position yet.
+                        if (item.Display && !ourDisplayItem.Display && ourDisplayItem.DisplayIndex < 0)
+                        {
+                            requestPosition(displayRequests, item.DisplayIndex, ourDisplayItem);
+                        }
                         ourDisplayItem.Display |= item.Display;
                         ourDisplayItem.Sort |= item.Sort;
                         if (ourDisplayItem.Sort)
@@ -350,44 +358,57 @@
                             if (ourDisplayItem.SortOrder == DisplayItemOrder.NoSorting)
                                 ourDisplayItem.SortOrder = item.SortOrder;
                             // A negative SortIndex means the item has no sort position yet.
-                            // Example: existing sort indexes 0 and 2 give this item 3.
                             if (ourDisplayItem.SortIndex < 0)
                             {
-                                ourDisplayItem.SortIndex = ++maxSort;
+                                requestPosition(sortRequests, item.SortIndex, ourDisplayItem);
                             }
                         }
                         break;
                     }
-                    else
-                    {
-                        // maxDisplay only counts items before the match, but a match never uses
-                        // it.
-                        if (ourDisplayItem.DisplayIndex > maxDisplay)
-                        {
-                            maxDisplay = ourDisplayItem.DisplayIndex;
-                        }
-                        if (ourDisplayItem.SortIndex > maxSort)
-                        {
-                            maxSort = ourDisplayItem.SortIndex;
-                        }
-                    }
                 }
                 if (!addItem)
                 {
                     // Did not find the item in our query, join it
-                    if (item.DisplayIndex <= maxDisplay)
-                    {
-                        item.DisplayIndex = ++maxDisplay;
-                    }
-                    if (item.SortIndex <= maxSort)
-                    {
-                        item.SortIndex = ++maxSort;
-                    }
+                    requestPosition(displayRequests, item.DisplayIndex, item);
+                    requestPosition(sortRequests, item.SortIndex, item);
                     // The incoming object is added and changed in place, not copied, so the
                     // caller's item is changed as well.
                     this.DisplayItems.Add(item);
                 }
             }
+
+            // An index above all others is kept, any other is replaced by the next free one.
+            // OrderBy is stable, so equal requests stay in list order.
+            foreach (KeyValuePair<long, QueryDisplayItem> request in displayRequests.OrderBy(r => r.Key))
+            {
+                if (request.Value.DisplayIndex <= maxDisplay)
+                {
+                    request.Value.DisplayIndex = maxDisplay + 1;
+                }
+                maxDisplay = request.Value.DisplayIndex;
+            }
+            foreach (KeyValuePair<long, QueryDisplayItem> request in sortRequests.OrderBy(r => r.Key))
+            {
+                if (request.Value.SortIndex <= maxSort)
+                {
+                    request.Value.SortIndex = maxSort + 1;
+                }
+                maxSort = request.Value.SortIndex;
+            }
+        }
+
+        /// <summary>
+        /// Notes that an item needs a position. Only the first request for an item counts.
+        /// </summary>
+        /// <param name="requests">The requests collected so far.</param>
+        /// <param name="position">The position asked for; a negative one is served last.</param>
+        /// <param name="target">The item that is to receive the position.</param>
+        private static void requestPosition(List<KeyValuePair<long, QueryDisplayItem>> requests, long position, QueryDisplayItem target)
+        {
+            if (requests.Any(r => ReferenceEquals(r.Value, target)))
+                return;
+            long key = position < 0 ? long.MaxValue : position;
+            requests.Add(new KeyValuePair<long, QueryDisplayItem>(key, target));
         }
     }
 }
